Bulk adding to the collection can leave it half changed without telling anyone. If the given sequence fails while it is being read, or is drawn from the collection itself, some items are already in, an exception comes out and no listener hears of it, so bound views drift from the data. A failed read should leave the collection untouched, and adding its own items should work.

AddRangeBulkEvent currently reads its argument and writes to Items in the same loop. Both branches do this: the one for an IList<T> adds each item as it is enumerated, and the other adds it to Items and to a separate list side by side. Items.Add on the inner list raises nothing by itself, and the single notification only comes once the loop is done. If the loop ends in an exception, whatever has gone in by then stays in silently.

Two inputs show it. Take a collection holding 1, 2, 3 and pass it to its own AddRangeBulkEvent. It is an IList<T>, so the first branch runs: 1 is appended, the enumerator notices that its list has changed and throws InvalidOperationException, and the collection is left as 1, 2, 3, 1 with no event. A lazy filter over the same collection fails in the same way through the other branch once it has yielded an item. Now take a sequence that yields A and B and then throws: A and B are in the collection, and again nobody is told.

The cause is the interleaving, so I separate the two steps: copy the argument fully into a new list, then append from that copy. With the new lines the first input gives 1, 2, 3, 1, 2, 3 and goes on to the notification, which is a reset for more than one item. The second still throws the same exception to the caller, but before anything has been appended. I prefer this to catching the exception and raising a reset for the partial result, because that would keep half a range, and self-addition would still fail. Checking only for the collection itself as the argument would miss the lazy filters.

The copy costs one extra list when the argument is already an IList<T>, which the present code avoids. That seems a fair price, and it lets both branches collapse into one path. The starting index needs care too: oldCount is taken before the sequence is read, so a sequence that adds to the collection while it runs makes it stale. With 3 items, a sequence that adds one item of its own and then yields X puts X at index 4 while oldCount says 3. Taking the count after the copy gives 4. CheckReentrancy stays ahead of the read, so a forbidden call is still refused before the argument is enumerated.

Ordinary calls, such as the tree view passing its new selection, append the same items in the same order as before. Tests should pin down self-addition, a filter over the collection itself, a sequence that throws midway with the contents unchanged and no event raised, and the index reported for a single item. An empty sequence should still return without a notification. The method summary should state the guarantee, since callers can now rely on it.

@@ -39,7 +39,9 @@
 		: base(collection) { }
 
 	/// <summary>
-	/// Adds the range with a single notification.
+	/// Adds the range with a single notification. The items are read in full before the first one
+	/// is added, so they may come from this collection itself, and a sequence that fails while
+	/// being read adds nothing.
 	/// </summary>
 	/// <param name="items">The items.</param>
 	public void AddRangeBulkEvent(IEnumerable<T> items)
@@ -50,27 +52,17 @@
 		// Throws if a CollectionChanged handler is currently running and more than one listener is
 		// attached, which blocks changes made from inside a notification.
 		CheckReentrancy();
-		var oldCount = Items.Count;
-		// An IList argument is reused as the event's item list rather than copied; any other
-		// sequence is enumerated once into a new list.
-		IList<T> addedItems = items as IList<T>;
-		if (addedItems != null)
-		{
-			foreach (T item in items)
-				Items.Add(item);
-		}
-		else
-		{
-			addedItems = new List<T>();
-			foreach (T item in items)
-			{
-				Items.Add(item);
-				addedItems.Add(item);
-			}
-		}
-
+		// Copy the argument before touching the inner list. Reading and adding in one loop would
+		// break on a sequence based on this collection, and an exception halfway would leave
+		// items behind that no listener was told about.
+		var addedItems = new List<T>(items);
 		if (addedItems.Count == 0)
 			return;
+
+		// Counted after the copy, because reading the sequence may itself change this collection.
+		var oldCount = Items.Count;
+		foreach (T item in addedItems)
+			Items.Add(item);
 
 		// Example: with 3 existing items and 1 added, the event carries that item and a starting
 		// index of 3; adding more than one item raises a reset instead.
